The lookup of the Sos list view types by name is written out twice in OnModelCreatingSosListViews, each with the full namespace, the assembly and the not-found behaviour. State that rule once, so the two lookups cannot drift apart, and keep every resolved type and mapping as it is.

OnModelCreatingSosListViews resolves types it cannot reference by building assembly-qualified names for Type.GetType. The assembly name is held in a constant, but everything else about the lookup appears twice: the Peltafen.Compliance.SosModule prefix, the comma before the assembly, and the false that makes a missing type come back as null. The comment explaining that false sits only at the lookup inside the loop, so the alert lookup relies on the same behaviour without saying so. A mistake in either string is also quiet, because a wrong name gives null and the view is simply left unmapped.

I want one local function, FindListView, that takes the part of the name below the module namespace and does the rest. A local function fits because only this method needs the lookup, and it can stand where the constant stands now. I considered passing just the stem and adding the ListView suffix inside, but then a text search for SosAlertListView would miss the place that looks it up, so callers keep the whole type name. The null checks stay with the callers, since the loop has to continue past a missing type while the alert part guards its own block.

For the pair "Cva" and "CvaOperacion", the present line asks for Peltafen.Compliance.SosModule.Cva.SosCvaOperacionListView in Peltafen.Compliance.SosModule.Application.Shared. The new call passes Cva.SosCvaOperacionListView and the function composes exactly that string. Alerts.SosAlertListView likewise expands to the name used today. If the assembly is absent, both lookups still give null and nothing is thrown.

The names are assembly-qualified, so moving the call into a local function does not affect which assembly is searched. The comment on throwOnError moves to the function, where it covers both uses. A test worth having builds the model with the shared assembly present and checks that the operation views and the alert view are all mapped, because a slip in the composed name would otherwise pass silently.

@@ -182,9 +182,14 @@
         /// </summary>
         private static void OnModelCreatingSosListViews(ModelBuilder modelBuilder)
         {
-            // Assembly part of the names passed to Type.GetType; the list view types resolve only
-            // if this assembly can be found.
-            const string assembly = "Peltafen.Compliance.SosModule.Application.Shared";
+            // Finds a list view type by its name below the module's namespace. The types resolve
+            // only if the Application.Shared assembly can be found; with throwOnError false, a
+            // type that is not found yields null instead of an exception.
+            Type FindListView(string name)
+            {
+                const string module = "Peltafen.Compliance.SosModule";
+                return Type.GetType($"{module}.{name}, {module}.Application.Shared", false);
+            }
 
             // Resolved once and reused by each of the six queries. Descriptive is joined twice per
             // query, as t for the operation type and as p for the product.
@@ -202,9 +207,8 @@
             })
             {
                 // For ("Cva", "CvaOperacion") this looks up
-                // Peltafen.Compliance.SosModule.Cva.SosCvaOperacionListView. With throwOnError
-                // false, a type that is not found yields null instead of an exception.
-                var type = Type.GetType($"Peltafen.Compliance.SosModule.{business}.Sos{table}ListView, {assembly}", false);
+                // Peltafen.Compliance.SosModule.Cva.SosCvaOperacionListView.
+                var type = FindListView($"{business}.Sos{table}ListView");
                 if (type == null)
                 {
                     continue;
@@ -228,7 +232,7 @@
                     $"LEFT JOIN {person} per ON per.\"Id\" = o.\"PersonId\"");
             }
 
-            var alertListView = Type.GetType($"Peltafen.Compliance.SosModule.Alerts.SosAlertListView, {assembly}", false);
+            var alertListView = FindListView("Alerts.SosAlertListView");
             if (alertListView != null)
             {
                 var alertView = modelBuilder.Entity(alertListView);
